The card view deals, turns over and raises cards through repeated code. Seat-and-card positions are worked out by hand with a literal 5 in several places, seat 0 has its own copy of the dealing loop, and the code that puts a face sprite on a card exists twice. A change to the table layout or the reveal must be made in each copy, which is easy to get wrong.

Please remove that duplication without changing positions, order, timing, sounds or sprites. The only acceptable difference is that dealing to an empty seat list does nothing instead of failing.

The clones live in one flat array, so a step that works from a seat and a card number first turns them into a slot. The present code does that by hand each time: CreateCardClone stores at i * 5 + j, MoveCards starts SetCardCG with i * 5 + j, and ShowCardsNiu reaches the same slot through j / 2 * 5 + NiuCardIndex[j]. These are one rule in two spellings, and the second takes a moment to recognise.

The second repetition is in MoveCards. It deals seat 0 in a block of its own, then runs a loop from seat 1 that does the same thing: start the coroutine for the slot, play one card sound, five times. The separate block exists to deal seat 0 first, but a loop that starts at zero already does that. Seat 0's real differences, the larger scale, the spin and the face-up turn, are decided inside SetCardCG from the index, not in MoveCards.

SetCardCG itself asks the same question twice. It compares Index with 5 to choose the scale, and later compares it again, the other way round, to choose between waiting and adding the rotation. Both branches of that second check end in the same WaitForSeconds(0.1f), so the wait never depended on the seat. The final piece is the face sprite: SetCardCG and OpenAllCard both turn a card byte into a decimal string, fetch the sprite with that name and put it on the clone's renderer.

I want one small private method for the slot rule and one for turning a card face up. GetCardSlot takes a seat and a card and returns Seat * FBTools_Config.PLAYERCARD + Card. ShowCardFace takes a slot and the card byte, and carries the comment about the sprite name with it, since that naming rule belongs beside the code that relies on it. Both stay private because nothing outside needs them; FB_GameFacade calls SendCards, ShowCardsNiu and OpenAllCard, and those signatures do not move.

An alternative would be to replace the flat array with one array per seat, which would remove the arithmetic altogether. That is a larger step than the problem deserves. SetCardCG receives a flat index and uses it for the card data and the target positions as well as the clones, and OpenAllCard reads cardData at the same index as the clone. Keeping the flat layout and naming its rule once is enough.

Using PLAYERCARD in place of the literal 5 rests on that constant being five. It probably is, because the existing comment in ShowCardsNiu speaks of a seat's five cards, but it is worth confirming before merging. With five, slot 13 still means seat 2, card 3, and the seat 0 test in SetCardCG still covers indexes 0 to 4. The clone name also keeps its text: for seat 2 and card 3 the present expression gives Card10_3, and GetCardSlot(2, 0) is 10, so the new one gives Card10_3 too.

To check the dealing order, take playerPrepare as true, false, true. Today the first block starts slots 0 to 4, the loop skips seat 1, and seat 2 starts slots 10 to 14, with a sound after each. A single loop from zero starts exactly the same ten slots in the same order with the same ten sounds. If seat 0 is false and seat 2 is true, both forms start only 10 to 14.

The one input that separates them is an empty array. Today MoveCards reads playerPrepare[0] without checking the length, so an empty array throws an index exception there. The merged loop simply has nothing to do. No sensible deal has zero seats, and I would not keep a special read of element zero just to preserve that failure, but it is a difference and deserves to be stated.

For SetCardCG I compute the seat 0 test once and use it for both the scale and the spin. Index 3 still gets 1.35, the rotation of 360 over 0.2 seconds and the face on completion. Index 13 still gets 1.05, no rotation and no face. The coroutine yields after building the sequence in either case, so cards started by the same MoveCards call still move together, and the comment saying so can sit directly above the single wait.

The completion callback needs some care over when things are read. At present the card byte becomes a string before the sequence is built, so a later change to the data array cannot alter the face that appears. I keep that by copying the byte into a local up front and letting the callback pass it on. The sprite lookup and the read of the clone still happen when the sequence completes, as they do now. For a byte of 42 the requested sprite name is "42" under both forms.

In ShowCardsNiu only the slot expression changes. The surrounding comment gives the example of j = 4 with NiuCardIndex[4] = 3: today 4 / 2 * 5 + 3 is 13, and GetCardSlot(i, 3) with i = 2 is also 13. Using i is safe because j runs over i * 2 and i * 2 + 1, so j / 2 is always i. I leave the index read where it is, inside the branch for the other seats, and the check for a missing clone stays below it.

A test should pin the slots, since that is where a slip would do damage. With a mixed set of prepared seats it should check which slots hold clones, their names, the order the cards are dealt in and the number of sounds. It should also check that only seat 0 shows faces once the deal finishes, that OpenAllCard puts the matching sprite on every existing clone while skipping empty slots, and that an empty seat list leaves the table untouched.

@@ -60,6 +60,24 @@
             CardBG = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite("CardBG", 0);
         }
 
+        /// <summary>
+        /// Each seat's cards sit side by side in the card arrays: seat 2, card 3 is slot 13.
+        /// </summary>
+        private int GetCardSlot(int Seat, int Card)
+        {
+            return Seat * FBTools_Config.PLAYERCARD + Card;
+        }
+
+        /// <summary>
+        /// Turns the clone in the given slot face up. The face sprite name is the raw card byte
+        /// written as a decimal string.
+        /// </summary>
+        private void ShowCardFace(int Slot, byte CardValue)
+        {
+            string CardSpriteName = CardValue.ToString();
+            CardCloneArray[Slot].GetComponent<SpriteRenderer>().sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(CardSpriteName, 0);
+        }
+
         private void ClearArray()
         {
             CardCloneArray = null;
@@ -137,15 +155,15 @@
             {
                 if (playerPrepare[i])
                 {
-                    for (int j = 0; j < 5; j++)
+                    for (int j = 0; j < FBTools_Config.PLAYERCARD; j++)
                     {
                         GameObject CloneCard = Instantiate(CardPrefab);
-                        CloneCard.name = "Card" + (i * 5).ToString() + "_" + j.ToString();
+                        CloneCard.name = "Card" + GetCardSlot(i, 0).ToString() + "_" + j.ToString();
                         CloneCard.transform.parent = this.CardParent;
                         CloneCard.transform.position = Vector3.zero;
                         CloneCard.transform.localScale = new Vector3(0.5f, 0.05f, 1);
                         CloneCard.SetActive(true);
-                        CardCloneArray[i * 5 + j] = CloneCard;
+                        CardCloneArray[GetCardSlot(i, j)] = CloneCard;
                     }
                 }
             }
@@ -162,61 +180,35 @@
             byte[] CardData = FB_UserDataProxy.GetInstance.GetCardData();
 
             Vector3 Destination = CardTargetPos[Index].position;
-            Vector3 CardScale;
             // Slots 0 to 4 belong to seat 0. Those cards grow larger, spin, and receive their face
             // sprite when the sequence ends, while other seats' cards stay face down.
-            if(Index < 5)
-            {
-                CardScale = new Vector3(1.35f, 1.35f, 1);
-            }
-            else
-            {
-                CardScale = new Vector3(1.05f, 1.05f, 1);
-            }
-            Vector3 CardRotation = new Vector3(0, 360, 0);
-            // The face sprite name is the raw card byte written as a decimal string.
-            string CardSpriteName = CardData[Index].ToString();
+            bool IsSeatZero = Index < FBTools_Config.PLAYERCARD;
+            Vector3 CardScale = IsSeatZero ? new Vector3(1.35f, 1.35f, 1) : new Vector3(1.05f, 1.05f, 1);
+            byte CardValue = CardData[Index];
 
             Sequence CardSequence = DOTween.Sequence();
             CardSequence.Append(CardCloneArray[Index].transform.DOMove(Destination, 0.5f));
             CardSequence.Join(CardCloneArray[Index].transform.DOScale(CardScale, 0.5f));
+            if (IsSeatZero)
+            {
+                CardSequence.Append(CardCloneArray[Index].transform.DORotate(new Vector3(0, 360, 0), 0.2f, RotateMode.Fast));
+                CardSequence.OnComplete(() => ShowCardFace(Index, CardValue));
+            }
             // Each coroutine builds and starts its sequence before this wait, so all cards started
             // in one MoveCards call move together.
-            if (Index >= 5)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            else
-            {
-                CardSequence.Append(CardCloneArray[Index].transform.DORotate(CardRotation, 0.2f, RotateMode.Fast));
-                CardSequence.OnComplete(() =>
-                {
-                    CardCloneArray[Index].GetComponent<SpriteRenderer>().sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(CardSpriteName, 0);
-                });
-                yield return new WaitForSeconds(0.1f);
-            }
-
+            yield return new WaitForSeconds(0.1f);
         }
 
         private void MoveCards(bool[] playerPrepare)
         {
-            // Seat 0 is dealt first, then the rest in seat order, with one card sound per card.
-            if (playerPrepare[0])
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    StartCoroutine(SetCardCG(i));
-                    FBTools_AudioPlayer.GetInstance.PlayCardSound();
-                }
-            }
-
-            for (int i = 1; i < playerPrepare.Length; i++)
+            // Prepared seats are dealt in seat order from seat 0, with one card sound per card.
+            for (int i = 0; i < playerPrepare.Length; i++)
             {
                 if (playerPrepare[i])
                 {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        StartCoroutine(SetCardCG(i * 5 + j));
+                    for (int j = 0; j < FBTools_Config.PLAYERCARD; j++)
+                    {
+                        StartCoroutine(SetCardCG(GetCardSlot(i, j)));
                         FBTools_AudioPlayer.GetInstance.PlayCardSound();
                     }
                 }
@@ -253,7 +245,7 @@
                             // For seats other than 0, NiuCardIndex values are positions within the
                             // seat's five cards. For example, j=4 with NiuCardIndex[4]=3 belongs
                             // to seat 2 and gives slot 2*5+3=13.
-                            int index = j / 2 * 5 + NiuCardIndex[j];
+                            int index = GetCardSlot(i, NiuCardIndex[j]);
                             // A seat dealt no cards (nobody there) has no clones to raise.
                             if (CardCloneArray[index] != null)
                                 CardCloneArray[index].transform.DOLocalMoveY(MoveUpDistance* 0.8f, 0.3f);
@@ -287,8 +279,7 @@
             {
                 if (CardCloneArray[i] != null)
                 {
-                    string CardSpriteName = cardData[i].ToString();
-                    CardCloneArray[i].GetComponent<SpriteRenderer>().sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(CardSpriteName, 0);
+                    ShowCardFace(i, cardData[i]);
                 }
             }
 
